The cn_nb_th report ignores the print kind. When a user asks for Excel output, the form still opens the BC_KT window, exactly as it does for a normal view, so the figures never reach a workbook. Reports next to it in the dispatcher already receive the requested kind. Please make cn_nb_th honour the Excel request: the customer's rows, numbered from 1, and the company and period header should go through the existing cn_ct_ps_ton_960 template, with no window opened. If the export fails, the user should see why. The normal window view must stay unchanged.

The need starts in the dispatcher. The case for cn_kh_ct_tp passes b_kieu_in on, but the case for "cn_nb_th" calls cn_nb_th() with no argument, so the print kind is lost at that point. The builder then ends by unconditionally creating a BC_KT window with r_cn_thop_noite_lke.rpt. The form does call chon_bc("E") elsewhere, so an Excel request can reach this case, and today it has the same effect as chon_bc("").

The smallest useful change is to give cn_nb_th the print kind and branch on "E" at the end, where the window is opened now. I want the parameter to be optional with an empty string as its default. A plain call to cn_nb_th() then still compiles and still means the window, while the dispatcher passes the real value. A second overload would also keep that call valid, but it would duplicate the query and the header for no gain.

The Excel side needs more than another output call. At present the detail copy dt5 goes into the DataSet without an assigned TableName, and the existing comment says that this differs from the "BK" and "CH" names used by other builders. An XML template has to find its tables by name, so the export must assign those two names. It also needs a row number, which I put in a column called "stt".

I do not want to assign those names on the window path. The .rpt layout works today with the names that the DataSet gives the tables, and I cannot tell from this method whether the layout binds by name or by position. Renaming the tables for both paths could therefore break a view that works. For the same reason the numbering runs only for "E", so the window keeps receiving the data it receives now.

For the numbering I check whether dt5 already has an "stt" column before adding one. The procedure behind this report decides which columns come back, and adding a duplicate column name to a DataTable throws. If the column exists, its values are overwritten with the running number. With no detail rows the loop does nothing, and the template receives an empty "BK" table together with the one-row header.

The template is cn_ct_ps_ton_960, which already exists for the customer balance summary. That summary uses the same r_cn_thop_noite_lke.rpt layout in its window, so the columns this procedure returns probably fit the template too. This still has to be checked against the real template, because a column it expects might be missing. I prefer reusing it to introducing a new template name, which would require a file that nobody has supplied.

Error handling deserves some care here. Until now an Excel request at least opened a window, so an export that fails silently would leave the user worse off than before. I therefore let an exception from c_excelmau.InputExcel reach a catch that shows ex.Message in a MessageBox. Parsing the session values keeps its own quiet catch, so a value that does not parse leaves the remaining numbers at 0 and the export still goes ahead.

Take a customer with three detail rows and the kind "E". Under the present lines the dispatcher drops the "E", and the BC_KT window opens over a DataSet whose tables have no "BK" or "CH" name assigned here. Under the new lines dt5 becomes "BK" with "stt" holding 1, 2 and 3, and dt3 becomes "CH" with the company name and the period label in its last column. InputExcel is then called with cn_ct_ps_ton_960.xml and the "output/" folder, and no window is created.

Now take the same customer with the kind "". The condition b_kieu_in == "E" is false in both places, so dt5 gets no new name and no numbering, dt3 stays as it was filled, and the same window opens with the same layout. The same holds for a call without an argument and for any other value, because only the exact text "E" selects the export.

A test should pin down both paths. For "E" it should check that the DataSet handed to the export contains "BK" and "CH", that "stt" counts from 1 in result order, that a result which already has an "stt" column does not throw, and that a failing export produces a message. For the empty kind it should check that the window still opens and that no "stt" column has been added. The builder's summary and the comment about table names both become false with this change, so I am rewriting them along with the code.

@@ -181,7 +181,7 @@
                     cn_kh_ct_tp(b_kieu_in);
                     break;
                 case "cn_nb_th":
-                    cn_nb_th();
+                    cn_nb_th(b_kieu_in);
                     break;
                 case "dt_nv_th":
                     dt_nv_th();
@@ -410,10 +410,11 @@
         #endregion
         #region "bao cao nbao"
         /// <summary>
-        /// Lists one customer's figures for the period into r_cn_thop_noite_lke.rpt, always in a
-        /// BC_KT window.
+        /// Lists one customer's figures for the period. Print kind "E" writes them to Excel through
+        /// the cn_ct_ps_ton_960 template; any other kind, including the default empty one, opens
+        /// r_cn_thop_noite_lke.rpt in a BC_KT window.
         /// </summary>
-        void cn_nb_th()
+        void cn_nb_th(string b_kieu_in = "")
         {
             DataSet ds = new DataSet();
             DataTable dt1 = new DataTable();
@@ -431,8 +432,17 @@
             se.se_nsd m_nsd = se.Fse_KTRA();
 
             dt5 = dt1.Copy();
-            // Neither table here is given a TableName, so the DataSet assigns default names,
-            // unlike the "BK"/"CH" names used by other builders.
+            // Only the Excel path names the tables "BK" and "CH" and numbers the rows in "stt".
+            // The window path sets no TableName, so its layout gets the data as it always did.
+            if (b_kieu_in == "E")
+            {
+                dt5.TableName = "BK";
+                if (!dt5.Columns.Contains("stt")) dt5.Columns.Add("stt");
+                for (int i = 0; i < dt5.Rows.Count; i++)
+                {
+                    dt5.Rows[i]["stt"] = i + 1;
+                }
+            }
             ds.Tables.Add(dt5);
 
             dt3.Columns.Add("nsd_ten_tct", typeof(string));
@@ -457,8 +467,40 @@
             dt3.Rows[0][7] = "Từ ngày " + this.ngay_d.Text + " đến ngày " + this.ngay_c.Text;
             dt3.AcceptChanges();
             ds.Tables.Add(dt3);
-            BC_KT frm = new BC_KT(ds, "r_cn_thop_noite_lke.rpt", "");
-            frm.Show();
+
+            if (b_kieu_in == "E")
+            {
+                dt3.TableName = "CH";
+                // Same template as the Excel path of cn_kh_th, which shares the .rpt layout below.
+                string ten_bc = "cn_ct_ps_ton_960";
+                string z_file = "";
+                try
+                {
+                    float ai = 0;
+                    float al = 0;
+                    float ex = 0;
+                    float gd = 0;
+                    try
+                    {
+                        ai = float.Parse(m_nsd.ten_db);
+                        al = float.Parse(m_nsd.ten_dbo);
+                        ex = float.Parse(m_nsd.ip);
+                    }
+                    catch { }
+
+                    // A failed export is reported below, since no window opens on this path.
+                    c_excelmau.InputExcel(ds, ten_bc + ".xml", "output/", ref z_file, m_nsd.ten_sv, ai, al, ex, gd);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            else
+            {
+                BC_KT frm = new BC_KT(ds, "r_cn_thop_noite_lke.rpt", "");
+                frm.Show();
+            }
         }
         #endregion
         #region"Cong no khach hang"
